The night vision color and the title color in the controls list are both text settings that get turned into a Color. Each one has its own hand-written copy of the same "reparse only when the text changed" logic. Each also keeps its own pair of loose fields, and its fallback color sits far away from the default text it is meant to match. Any fix or new color setting means copying that block again and keeping the copies in step. I want one shared way to read a text color setting, with each fallback placed next to its setting. What either color returns must not change.

Two color settings in PluginConfig are stored as text: GlowColorText for the night vision and HeaderColorText for the controls title. Their getters, NightVisionColor and HeaderColorValue, do the same thing. Each reads the entry's current text and compares it with the last text it parsed. If the text differs, it stores the new text, calls ParseColor with a fallback color and keeps the result. It then returns the kept color. Supporting this are four private fields, _nvText, _nvColor, _headerText and _headerColor. Only the entry, the fallback and the field pair differ between the two getters. The rest is the same caching code written twice, about thirty lines for two values.

The duplication has two costs. First, the caching rule lives in two places. A later change, such as a different compare or reacting to an empty text, has to be made in both, and nothing ties them together. Second, each fallback color is written inside its getter, while the default text it is supposed to match, "9EFF1F" or "FFD91A", is in the constructor's Bind call. The comments say the two agree, but a reader has to jump between distant parts of the class to check.

My plan is a small private nested class. It holds a ConfigEntry<string>, its fallback Color, the last parsed text and the last result. Its Value property runs the same compare-and-parse that the getters run now. PluginConfig keeps two readonly instances of it, and the public properties become one-liners that return each instance's Value. The constructor creates each instance right after the matching Bind, so the fallback literal is next to the default text it mirrors, and the "fallback matches the default" comments go there too.

I considered a lighter option: one static helper that takes the text and the two cache fields by ref. That keeps the four loose fields and only merges the body. An object that owns its entry, fallback and cache is a better fit, because each color then needs one field and one line to set it up. A third color setting would add the same two lines and no new state.

The nested class can call the enclosing class's private static ParseColor, so parsing is not touched: the '#' prefixing, the name lookup and the alpha forced to 1 all stay where they are. The compare is still string inequality against a last text that starts out null. That means the first read always parses, and a text that equals the last one is never parsed again, exactly as now. One odd case carries over on purpose. If an entry's value were ever null, it would match the initial null and return the zero-initialised color without parsing. The present getters behave the same way, and this is meant to be a pure refactor.

Some examples with the same inputs. GlowColorText is "9EFF1F". The first read of NightVisionColor parses it and caches the result, and later reads return the cache without parsing. That holds both today and after the change. If the player changes the text to "cyan", the next read sees a different text, parses again and returns cyan in both versions. If the text is something that cannot be parsed, the night vision color falls back to (0.62, 1, 0.12, 1) and the header to (1, 0.85, 0.1, 1). These are the same literals, now passed in the constructor.

Ordering matters here. The instances are assigned in the constructor after the Bind calls and before ClearOrphans and Save, and nothing reads the colors during construction. So by the time NightVision or LethalConfigSupport reach cfg.NightVisionColor or the color entries, both instances exist. The public names NightVisionColor and HeaderColorValue keep their names and types, and the entries GlowColorText and HeaderColorText are still public fields, so those callers compile unchanged. No setting name, section or default changes, so config files stay as they are.

A test should check that both properties return the parsed color for a hex code and for a name. It should check that they return the two fallback colors for unparseable text, and that changing the entry's value between reads gives the new color on the next read. An unchanged value should keep returning the same result.

@@ -231,6 +231,9 @@
                 Client("The night vision color, as a hex code like 9EFF1F (lime) or a name like lime, green, cyan, purple, red, orange, yellow or white. " +
                     "It colors everything: the lights, the glow, the static, the scanlines and the screen wash. " +
                     "Every color is balanced to be about equally bright."));
+            // The fallback matches the default ColorHex, so text that can't be parsed shows the
+            // default color.
+            _nvColor = new ParsedColor(GlowColorText, new Color(0.62f, 1f, 0.12f, 1f));
             GlowTint = cfg.Bind("Night Vision", "ColorStrength", 1f,
                 Client("How strongly the light takes on the night vision color. 0 = plain white light.",
                     new AcceptableValueRange<float>(0f, 1f)));
@@ -278,6 +281,8 @@
                 Client("Color of the Poltergeist Plus title in the controls list, as a hex code like FFD91A (yellow) or a name like yellow, red or cyan."));
             RainbowHeader = cfg.Bind("Controls", "RainbowHeader", true,
                 Client("If true, every letter of that title gets a different color, making a rainbow."));
+            // The fallback matches the default HeaderColorHex.
+            _headerColor = new ParsedColor(HeaderColorText, new Color(1f, 0.85f, 0.1f, 1f));
 
             ShowDebugLogs = cfg.Bind("Debug", "ShowDebugLogs", false,
                 Client("Writes extra lines to the BepInEx log about abilities and syncing. Useful when testing with friends."));
@@ -337,43 +342,12 @@
 
         // The color settings are text, so they're parsed into a Color at most once
         // per change: the getters run every frame while using the ability.
-        private string _nvText;
-        private Color _nvColor;
-        private string _headerText;
-        private Color _headerColor;
-
-        public Color NightVisionColor
-        {
-            get
-            {
-                string text = GlowColorText.Value;
-                // The text is reparsed only when it differs from the last parsed text. The first
-                // call always parses, since _nvText starts out null.
-                if (text != _nvText)
-                {
-                    _nvText = text;
-                    // The fallback matches the default ColorHex, so text that can't be parsed
-                    // shows the default color.
-                    _nvColor = ParseColor(text, new Color(0.62f, 1f, 0.12f, 1f));
-                }
-                return _nvColor;
-            }
-        }
-
-        public Color HeaderColorValue
-        {
-            get
-            {
-                string text = HeaderColorText.Value;
-                if (text != _headerText)
-                {
-                    _headerText = text;
-                    // The fallback matches the default HeaderColorHex.
-                    _headerColor = ParseColor(text, new Color(1f, 0.85f, 0.1f, 1f));
-                }
-                return _headerColor;
-            }
-        }
+        private readonly ParsedColor _nvColor;
+        private readonly ParsedColor _headerColor;
+
+        public Color NightVisionColor => _nvColor.Value;
+
+        public Color HeaderColorValue => _headerColor.Value;
 
         private static Color ParseColor(string text, Color fallback)
         {
@@ -397,6 +371,38 @@
             return true;
         }
 
+        /// <summary>
+        /// A text color setting that is parsed again only after its text changes. The first read
+        /// always parses, since the last parsed text starts out null.
+        /// </summary>
+        private sealed class ParsedColor
+        {
+            private readonly ConfigEntry<string> _entry;
+            private readonly Color _fallback;
+            private string _text;
+            private Color _color;
+
+            public ParsedColor(ConfigEntry<string> entry, Color fallback)
+            {
+                _entry = entry;
+                _fallback = fallback;
+            }
+
+            public Color Value
+            {
+                get
+                {
+                    string text = _entry.Value;
+                    if (text != _text)
+                    {
+                        _text = text;
+                        _color = ParseColor(text, _fallback);
+                    }
+                    return _color;
+                }
+            }
+        }
+
         public ConfigEntry<int> CostEntry(AbilityType type)
         {
             switch (type)
